Every publish pays retry bookkeeping even when the policy allows no retries, and the cancellable path also allocates a wrapper on each call. Publishing is the hot path, so trim that overhead while keeping the same attempts, exceptions and cancellation behaviour for callers.

Both ExecuteAsync overloads hand every call to _policy, whatever _retryCount is. When the count is zero there is nothing to retry, yet a publish still goes through Polly's execution machinery to run the action once. The cancellable overload adds a cost of its own: its lambda captures action, so each call allocates a closure and a delegate. All that lambda does is check the token and call action with it. Polly receives the same token and, as I know its retry engine, checks it before each attempt, so the wrapper repeats a check that is already made.

I send the zero-retry case to a small RunOnceAsync helper and pass action straight to Polly otherwise. Putting the zero check beside the existing lambda would not be enough, because a lambda capturing a parameter gets its closure on method entry, even on the branch that never uses it. Making the two public methods async would put an extra state machine on the retrying path, so only the helpers are async. They have to be: if I returned action() directly, a synchronous throw would escape to the caller at once, where today it arrives through the returned task.

Take a _retryCount of 0 and an action that succeeds. Today the cancellable overload builds the closure and delegate and enters Polly, and the action runs once; afterwards the helper checks the token and awaits the action, still once. With a count of 11 and a first-attempt success, Polly still runs the action once, but without our wrapper. An already cancelled token gives an OperationCanceledException through the task and the action is never invoked, before and after.

Two comments need mending, since the policy no longer serves every call and the token no longer always goes through Polly. Tests should pin down that with zero retries a failing action runs exactly once and its own exception comes out of the task, including when it throws synchronously, and that a cancelled token prevents the call. With retries allowed, a token cancelled between attempts must still stop the next one. The publishers pass a retryBudget into the constructor and need no change.

@@ -45,8 +45,8 @@
         private readonly IErrorLogger _errorLogger;
 
         /// <summary>
-        /// Built once here and shared by every ExecuteAsync call, so all publishes use the same
-        /// retry count and exception filter.
+        /// Built once here and shared by every ExecuteAsync call that may retry, so those publishes
+        /// use the same retry count and exception filter. Bypassed when the retry count is zero.
         /// </summary>
         private readonly AsyncRetryPolicy _policy;
         private readonly int _retryCount;
@@ -108,11 +108,12 @@
         }
 
         /// <inheritdoc />
-        public Task ExecuteAsync(Func<Task> action) => _policy.ExecuteAsync(action);
+        public Task ExecuteAsync(Func<Task> action)
+            => _retryCount == 0 ? RunOnceAsync(action) : _policy.ExecuteAsync(action);
 
         /// <inheritdoc />
         /// <remarks>
-        ///     Forwards the token into Polly.  The token is
+        ///     Forwards the token into Polly, or straight to the action with zero retries.  The token is
         ///     asserted at EVERY attempt (throws if cancelled) and posted to Polly so it checks between
         ///     BACKOFF WAITS too - worst-case cancellation latency = one attempt duration (the sleep is
         ///     token-aware).  The token-less overload above remains the no-token path for services not
@@ -121,9 +122,19 @@
         public Task ExecuteAsync(
                 Func<CancellationToken, Task> action,
                 CancellationToken cancellationToken)
-            => _policy.ExecuteAsync(
-                                cancellationToken => { cancellationToken.ThrowIfCancellationRequested(); return action(cancellationToken); },
-                                cancellationToken);
+            => _retryCount == 0
+                    ? RunOnceAsync(action, cancellationToken)
+                    : _policy.ExecuteAsync(action, cancellationToken);
+
+        // Zero-retry path: a single attempt without Polly. Async so that a synchronous throw from
+        // the action still surfaces through the returned task.
+        private static async Task RunOnceAsync(Func<Task> action) => await action().ConfigureAwait(false);
+
+        private static async Task RunOnceAsync(Func<CancellationToken, Task> action, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await action(cancellationToken).ConfigureAwait(false);
+        }
 
         /// <summary>
         /// <para>
